A switch constructed as on shows its lever thrown, but its target is left in whatever state it already had until the first tap. A switch built as on with a disabled target therefore disagrees with what it controls. Assigning a target should make the target match the switch right away.

The switch only writes `_target.isEnabled` inside `OnSignalRelease`. The `target` setter just stores the reference. The constructor takes `isOn` and moves the lever sprite to its on frame, but nothing pushes that state onto the target. The battlefield builds switches with `new TappableSwitch(this, true)`, commented as activating spikes, and assigns `target` afterwards. So the lever says on while the spike trap keeps its own initial state.

Take a switch built with `isOn` true and a target whose `isEnabled` starts false. Today the target stays disabled after assignment. The first tap flips `_isOn` to false and sets `isEnabled` to false, which changes nothing the player can see. Only the second tap enables the spikes. With the fix, assigning the target sets `isEnabled` to true at once, and the first tap disables it, so every tap visibly does something. A switch built as off with an already enabled target is the mirror case: assignment now disables the target, as the lever shows.

The sync belongs in the `target` setter. That is the first moment both the switch state and the target exist. The constructor cannot do it because no target is known there, and `BuildContainer` runs before `_isOn` is even set. The setter writes to the incoming value only when it is not null. Clearing the target then stays harmless, and the tap path keeps its current behaviour, including failing when no target was ever assigned. `OnSignalRelease` is left as it is, because it already keeps the two in step after each flip.

A test should build a switch with `isOn` true, assign a disabled target, and check that it is enabled. It should then tap once and check that the target is disabled. The same steps with `isOn` false and an enabled target should show the target disabled on assignment. The class summary also has to say that assignment syncs the target, so the documented contract matches.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A battlefield switch that turns another Tappable on and off. Each tap flips its state, sets the
 /// target's isEnabled to match, and plays a nine-frame lever animation on the button sprite,
-/// forwards for on and backwards for off. The target must be assigned before the first tap. Update
+/// forwards for on and backwards for off. The target must be assigned before the first tap, and on
+/// assignment its isEnabled is set to the switch's current state. Update
 /// must be called every frame to advance both lever animators and a decorative twinkle.
 /// </summary>
 public class TappableSwitch : Tappable {
@@ -52,7 +53,14 @@
 
     public Tappable target {
         get { return _target; }
-        set { _target = value; }
+        set {
+            _target = value;
+            // A newly assigned target takes the switch's current state, so a switch built as on
+            // really enables its target before the first tap instead of only showing the lever on.
+            if (_target != null) {
+                _target.isEnabled = _isOn;
+            }
+        }
     }
 
     public override void Init() {
